The code that reads a DBTIMESTAMPOFFSET column is harder to follow than the work it does. Each check first stores a one-use boolean and then tests it. The successful read sits inside nested blocks, and the provider-error branch trails at the end, marked only by a remark that it must not return. The binding is built up one assignment at a time. Please make both the read and the binding setup plain to follow, with every failure dealt with before the value is touched. Statuses, errors, holder contents and binding settings must stay exactly as they are.

The read has four outcomes: the column is NULL, the provider reports some other status, the reported length is wrong, or the value is good. The present lines do tell these apart correctly, but their shape hides it. NULL returns early, a wrong length returns early from inside the S_OK block, and a provider error is handled in an else that falls off the end of the method. So three outcomes that all mean "there is no value here" are written in three different ways.

Part of the noise is the flag idiom. Is_Null, Is_OK and Is_LengthGood are each assigned on one line, tested on the next and never used again. The names add nothing to comparisons that already read as S_ISNULL, S_OK and c_SizeOf_DBTIMESTAMPOFFSET. Is_LengthGood is worse, because it is computed in the positive and then immediately negated, so the reader has to invert it to learn when the helper runs. Putting each comparison straight into its if removes that step.

The comment above Reset() points the same way. It says that each early return leaves the holder reset, and it lists provider error among those returns. Today the provider-error branch is not an early return at all: it ends with "Do not return." and simply runs out. The behaviour the comment promises does hold, since nothing in that branch sets a value, but the description and the structure disagree. Once that branch returns like the other two, the comment is literally true and needs no rewording.

I therefore turn the method into a run of guards. NULL returns first, as now. Any status other than S_OK then goes to Helper__ProcessColumnBindingError and returns. A length that differs from c_SizeOf_DBTIMESTAMPOFFSET goes to Helper__ProcessWrongColumnBindingLength and returns. What remains is the successful path, at the outer indentation: read the struct and pass it to SetDBTimeStampOffset. Every way of failing is settled before Binding.obValue is used.

A switch on outStatus is the obvious alternative, and I decide against it. It would put the length check and the value read inside a case, which brings back the nesting I want to lose. It also needs the status names to be compile-time constants. They probably are, but the equality tests in the present lines do not depend on that, and neither do mine. I also keep the tagDBTIMESTAMPOFFSET local with its type spelled out, because the name of the read call does not state exactly what it returns.

For the cast of DBValue the opposite holds. The declaration writes Core_DBValue__DBTIMESTAMPOFFSET twice on one line, and the cast alone settles the type, so var loses nothing. The cast itself stays an ordinary cast, so a holder of the wrong type still throws InvalidCastException at the same point, ahead of Reset().

CreateBinding has the same kind of ceremony. It creates outBinding, assigns Part, cbMaxLen and Type one after another, and returns it. An object initializer says the same thing as one expression. The constructor still receives this, the three members get the same values, and initializer members are assigned in the order written, so I keep Part, then cbMaxLen, then Type. The comment on why the status and length parts are requested moves with the Part line it explains.

Two inputs show that the results hold. Take a slot with status S_OK and a reported length of 0. Today Is_OK is true, Is_LengthGood is false, the length helper runs with cbActual equal to 0, and the method returns with the holder reset. In the new form the status guard does not fire, 0 differs from c_SizeOf_DBTIMESTAMPOFFSET, and the same helper gets the same arguments before the return. Now take a status that is neither S_OK nor S_ISNULL. Today the else calls the error helper without reading the length. In the new form the second guard makes the same call and returns, again before Read__DBLENGTH, so a length that may mean nothing is still never looked at.

That ordering is the one thing that would be easy to get wrong. If the length were read or checked ahead of the status guard, a provider error could be reported as a bad length instead. The guards must stay in the order NULL, status, length. For NULL, outStatus remains S_ISNULL and neither helper is called.

Tests should pin the four outcomes through the public method: S_ISNULL gives no error and a reset holder; another status comes back unchanged in outStatus, with the holder reset; S_OK with a wrong length also leaves the holder reset; and S_OK with the exact length delivers the value. Reusing one holder that already carries a value makes the reset cases meaningful. A small check on Part, cbMaxLen and Type covers the binding. GetColumnValueBindService reaches this service through Instance, which stays as it is, so nothing there has to move.

@@ -43,13 +43,14 @@
         // Preconditions:
         Debug__CheckColumnInfo(ColumnInfo);
 
-        Core_Binding     outBinding = new(this);
-        // The status part lets the reader spot NULL or provider errors. The length part lets it
-        // check that a whole struct was written before the value is trusted.
-        outBinding.Part         = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS;
-        outBinding.cbMaxLen     = c_SizeOf_DBTIMESTAMPOFFSET;
-        outBinding.Type         = c_BindTypeID_DBTIMESTAMPOFFSET;
-        return outBinding;
+        return new Core_Binding(this)
+        {
+            // The status part lets the reader spot NULL or provider errors. The length part lets
+            // it check that a whole struct was written before the value is trusted.
+            Part        = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS,
+            cbMaxLen    = c_SizeOf_DBTIMESTAMPOFFSET,
+            Type        = c_BindTypeID_DBTIMESTAMPOFFSET,
+        };
     }
 
     // override
@@ -74,7 +75,7 @@
         Debug__CheckBinding(Binding);
         Debug__CheckDBValue(DBValue);
 
-        Core_DBValue__DBTIMESTAMPOFFSET __DBValue = (Core_DBValue__DBTIMESTAMPOFFSET) DBValue;
+        var __DBValue = (Core_DBValue__DBTIMESTAMPOFFSET) DBValue;
         // The reset comes before any status check, so each early return (NULL, bad length,
         // provider error) leaves the holder reset instead of keeping whatever it held before.
         __DBValue.Reset();
@@ -84,38 +85,32 @@
         outStatus   = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
         // NULL is not an error here. outErrors stays null, and the caller learns of the NULL only
         // through outStatus being S_ISNULL.
-        var Is_Null = outStatus == DBSTATUS.S_ISNULL;
-        if (Is_Null)
+        if (outStatus == DBSTATUS.S_ISNULL)
         {
             return;
         }
 
-        var Is_OK = outStatus == DBSTATUS.S_OK;
-        if (Is_OK)
-        {
-            var cbActual = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-            // Only an exact match passes. For example, a reported length of 0 goes to the helper,
-            // and the holder stays reset.
-            var Is_LengthGood = cbActual == c_SizeOf_DBTIMESTAMPOFFSET;
-            if (!Is_LengthGood)
-            {
-                Helper__ProcessWrongColumnBindingLength(
-                    ref outErrors, ColumnInfo, Binding, cbActual
-                );
-                return;
-            }
-
-            tagDBTIMESTAMPOFFSET Value = DBMarshal.AlignMemory__ReadDBTimeStampOffset(pData, Binding.obValue);
-            __DBValue.SetDBTimeStampOffset(Value);
-        }
-        else
+        if (outStatus != DBSTATUS.S_OK)
         {
             // For any status other than S_OK or S_ISNULL, the helper may fill outErrors. outStatus
             // still returns the provider's own code.
             Helper__ProcessColumnBindingError(ref outErrors, ColumnInfo, Binding, outStatus);
+            return;
+        }
 
-            // Do not return.
+        var cbActual = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+        // Only an exact match passes. For example, a reported length of 0 goes to the helper,
+        // and the holder stays reset.
+        if (cbActual != c_SizeOf_DBTIMESTAMPOFFSET)
+        {
+            Helper__ProcessWrongColumnBindingLength(
+                ref outErrors, ColumnInfo, Binding, cbActual
+            );
+            return;
         }
+
+        tagDBTIMESTAMPOFFSET Value = DBMarshal.AlignMemory__ReadDBTimeStampOffset(pData, Binding.obValue);
+        __DBValue.SetDBTimeStampOffset(Value);
     }
 
     /// <summary>
